The settings code turns three class-typed preferences (results sort types, the current event and the ticker timer) into text in one place and back in another. Each direction has its own chain of type checks, and the two chains must be kept in step by hand. Adding a fourth such type, or changing how one is stored, means finding and editing both chains and hoping they still match. I want each of these types' text form defined once, so writing and reading cannot drift apart. The settings file must stay byte-for-byte compatible, and every existing value must read back as it does now.

Today prefToString picks a text form by testing the runtime type of the value with `is`. A ResultsSortTypeInfo becomes its Name, an EventInfo becomes its ID, and a TimerInfo becomes its ToSetting text. Anything else goes through Convert.ToString with the invariant culture. prefFromString mirrors this with three `type == typeof(...)` checks against the field's declared type. Its own comment says it must "mirror prefToString", and the comment in prefToString promises "the same three branches". That promise is the weakness: the pairing of each type's writer and reader rests only on a comment and on someone remembering to edit both methods.

I want one place that holds, for each special type, both its to-text and from-text function. Both methods will consult it. A small private nested class with two delegate fields, stored in a private static dictionary keyed by Type, does this simply. I prefer a tiny class to a value tuple because it does not depend on the compiler's tuple support, and the named members ToText and FromText read better at the call sites. The dictionary and the class are private, and the reflection scan in preferenceFields asks only for public static fields carrying PreferenceAttribute. The new field therefore never ends up in the settings file.

I could instead keep the `is` checks and move them into one method that takes a direction flag. That would only fold two if-chains into one bigger, less readable one. A lookup table keyed by type removes the chains altogether. Adding a type then means one new entry.

Keying by type means prefToString has to know the declared type rather than inspect the value. WritePreferences already has the FieldInfo in hand, so it will pass fi.FieldType along with the value. Reading already passes fiPref.FieldType to prefFromString. Lookup by declared type differs from `is` only when a field of one declared type holds an instance of another special type. That cannot happen with these fields: a ResultsSortTypeInfo field can only hold a ResultsSortTypeInfo or a subclass of it, and the lookup on its declared type still finds the right entry.

Nulls need care. At present a null value fails all three `is` tests and reaches Convert.ToString, which gives empty text for null. With a table, a null TimerInfo would otherwise be handed to ToSetting and throw. So prefToString will return string.Empty for null before the lookup, and the output stays the same for every null field. The trailing `?? string.Empty` on the Convert.ToString path stays as it is.

On the read side nothing changes in effect. Empty text for a ResultsSortTypeInfo or EventInfo still yields null. Non-empty text still builds a fresh instance with only Name or ID set. TimerInfo.FromSetting still receives the text unchanged, including empty text, and any exception it throws still reaches the per-field catch in ReadPreferences. Enums and the Convert.ChangeType fallback are untouched.

Two examples. With ScnSceneCurEvent holding an EventInfo whose ID is 42, both the present and the new write produce the element text "42". Reading "42" gives a new EventInfo with ID 42 in both cases. With TckTtlPartyResultsSortType null, the present code writes empty text through Convert.ToString. The new code writes empty text through the early return. Reading that empty text back yields null either way. An int like MySQLTimeout holding 15 misses the table and is written as "15" exactly as before.

The comments that describe "the same three branches" and the mirrored branches become false, so I will reword them to point at the shared table. The null remark moves up to the new early return. A test should round-trip each of the three class types through WritePreferences and ReadPreferences, then check that a null sort type and a null event are written as empty elements and read back as null. It should also check that a TimerInfo preference survives with its settings intact, so the table entries are known to match the old branches.

@@ -338,7 +338,7 @@
         // a marked field is dropped, and a value that failed to read is replaced by what the field
         // now holds.
         new XDocument(new XElement("Preferences",
-          preferenceFields().Select(fi => new XElement(fi.Name, prefToString(fi.GetValue(null)))))).Save(SettingsFile);
+          preferenceFields().Select(fi => new XElement(fi.Name, prefToString(fi.FieldType, fi.GetValue(null)))))).Save(SettingsFile);
       } catch (Exception exc) {
         ErrorLog.LogError("Globals::WritePreferences() failed. Reason: " + exc.Message);
       }
@@ -396,29 +396,42 @@
     private static FieldInfo[] preferenceFields() {
       return typeof(Globals).GetFields(BindingFlags.Public | BindingFlags.Static).Where(fi => fi.IsDefined(typeof(PreferenceAttribute), false)).ToArray();
     }
-    // A sort type is kept by its name, an event by its ID, a timer by its settings
-    private static string prefToString(object objValue) {
-      // The three class types get their own text form here, matched by the same three branches in
-      // prefFromString.
-      if (objValue is ResultsSortTypeInfo)
-        return ((ResultsSortTypeInfo)objValue).Name;
-      if (objValue is EventInfo)
-        return ((EventInfo)objValue).ID.ToString();
-      if (objValue is TimerInfo)
-        return ((TimerInfo)objValue).ToSetting();
+    // How one class type is turned into text and back
+    private class PrefConverter {
+      public Func<object, string> ToText;
+      public Func<string, object> FromText;
+    }
+    // A sort type is kept by its name, an event by its ID, a timer by its settings; each form is
+    // defined once here, keyed by the field's declared type, and used by both prefToString and
+    // prefFromString.
+    private static readonly Dictionary<Type, PrefConverter> prefConverters = new Dictionary<Type, PrefConverter> {
+      { typeof(ResultsSortTypeInfo), new PrefConverter {
+          ToText = obj => ((ResultsSortTypeInfo)obj).Name,
+          FromText = str => str.Length > 0 ? new ResultsSortTypeInfo { Name = str } : null } },
+      { typeof(EventInfo), new PrefConverter {
+          ToText = obj => ((EventInfo)obj).ID.ToString(),
+          FromText = str => str.Length > 0 ? new EventInfo { ID = int.Parse(str) } : null } },
+      { typeof(TimerInfo), new PrefConverter {
+          ToText = obj => ((TimerInfo)obj).ToSetting(),
+          FromText = str => TimerInfo.FromSetting(str) } }
+    };
+    private static string prefToString(Type type, object objValue) {
+      // A null value, such as an unset ResultsSortTypeInfo or EventInfo, becomes empty text.
+      if (objValue == null)
+        return string.Empty;
+      PrefConverter conv;
+      if (prefConverters.TryGetValue(type, out conv))
+        return conv.ToText(objValue);
       // Everything else goes through the invariant culture, for example true becomes "True" and
-      // 10.0 becomes "10"; a null value, such as an unset ResultsSortTypeInfo or EventInfo,
-      // becomes empty text.
+      // 10.0 becomes "10".
       return Convert.ToString(objValue, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
     }
     private static object prefFromString(Type type, string strValue) {
-      // Branches match the field's declared type exactly and mirror prefToString.
-      if (type == typeof(ResultsSortTypeInfo))
-        return strValue.Length > 0 ? new ResultsSortTypeInfo { Name = strValue } : null;
-      if (type == typeof(EventInfo))
-        return strValue.Length > 0 ? new EventInfo { ID = int.Parse(strValue) } : null;
-      if (type == typeof(TimerInfo))
-        return TimerInfo.FromSetting(strValue);
+      // The class types are looked up by the field's declared type exactly, in the same table
+      // prefToString uses.
+      PrefConverter conv;
+      if (prefConverters.TryGetValue(type, out conv))
+        return conv.FromText(strValue);
       if (type.IsEnum)
         return Enum.Parse(type, strValue);
       // Handles string, int, double and bool fields: "True" becomes true, "15" becomes 15, "2.5"
